An event type can be altered in two unrelated ways: it can be moved in the display order, or its details can be amended. Change tracking treats both as one. Undoing an unwanted change to the details also throws away the type's new position, and a type that was merely given a position reports itself as changed just like one that was renamed. Let callers check, undo and mark as unchanged the display order and the remaining details independently. Code that asks about, undoes or clears everything at once must keep working exactly as now.

Three methods make up the change tracking of an event type. Changed() walks the attribute collection and returns true at the first attribute that reports a change. UndoChanges() walks the same collection and calls UndoChanges on each attribute, and ClearChangeFlags() does likewise with ClearChangeFlag. None of them takes an argument, so each works on everything or on nothing. The attributes hold their change state one by one, but the entity flattens it before anyone can use the detail.

That would be fine if every setting meant the same kind of thing, but the display order does not. Code, description or default duration say what an event type is. DisplayOrder says where it sits among its siblings, and comparison orders instances by it alone. A screen that lists event types would change the position when a row is moved, and would change the rest when somebody opens the type and alters it. These are separate actions with separate reasons to be saved or abandoned.

Undo is where it hurts most. Take a type loaded with the description "Holiday" and DisplayOrder 3. It is moved to 5, then renamed "Holidays", and then the rename is abandoned. The only tool today is UndoChanges(), which reaches every attribute in the collection, so the description goes back to "Holiday" and the position goes back to 3. The move was never in question, yet it is lost, and the other types in the list have probably been renumbered around it already.

The second case needs no user at all. EventTypes.Add gives a type a DisplayOrder equal to the collection count when its display order attribute is null. For a type read from a row with no display order, that assignment comes after the loading constructor has cleared the flags. With a count of 4, the type takes position 4 and Changed() then most likely returns true, although nobody has touched its details. A caller cannot distinguish this from a real amendment.

I want the caller to say which part it means. A nested flags enumeration, SettingGroups, has DisplayOrder with the value 1, Details with the value 2, and All as the combination of both. Each of the three methods gets a form that takes these groups, and the forms without an argument pass All. That keeps one walk for each operation, and the old behaviour becomes the widest case of the new one instead of a second implementation beside it.

The code already suggests a cheaper route: DisplayOrderAttribute is public, so a caller could undo or query that one attribute directly. That covers only half of the need. For the details, the caller would have to walk Attributes itself and skip the display order, or save the position, undo everything and set it again. The latter may well leave a different change state from the one before, and either way every caller has to know how this entity is divided. That knowledge belongs here.

I also consider separate methods for each case, such as one for undoing the order and another for undoing the details. With three operations and two parts that makes six new public names, all differing only in the same choice. One parameter expresses the choice once, reads the same in all three places and allows both parts to be combined. It also leaves room for a further group later without another round of methods.

Membership is decided in one private method, BelongsTo. An attribute that is the very displayOrder object belongs to DisplayOrder, and any other attribute belongs to Details. I compare with object.ReferenceEquals because the question is about identity: two integer attributes can hold the same number, and a comparison by value, should the attribute classes define one, would then file a setting in the wrong group. Making Details the remainder also means that a setting introduced later falls into it without a list to maintain.

The walks still go over the attribute collection and not over a hand-written list of fields. Whatever the collection contains today is what All covers tomorrow, in the same sequence, because BelongsTo is true for every attribute when both bits are set. Changed still stops at the first hit. An attribute that is absent from the collection is not tracked now and is not tracked afterwards, in any group, so the narrower questions can never contradict the broad one.

With the new forms, the first example ends as it should. After the move to 5 and the rename, UndoChanges(SettingGroups.Details) brings the description back to "Holiday" and skips the display order, which stays at 5. Changed(SettingGroups.Details) is then false, Changed(SettingGroups.DisplayOrder) is true, and plain Changed() is also true because the move is still pending. Calling UndoChanges() instead gives "Holiday" and 3, as at present.

The second example becomes readable too. The type that received position 4 on being added answers true for DisplayOrder and false for Details. Code that stores event types could then write just the new position, and a screen could decide not to warn about unsaved details. After such a partial save, ClearChangeFlags(SettingGroups.DisplayOrder) marks the position as stored while a pending rename stays flagged. Clearing everything at that point would hide the rename from the next save.

One edge is the zero value, which any enumeration parameter can receive. It shares no bit with either group, so Changed answers false and the other two methods do nothing. I think that is the natural meaning of asking about no settings, and it needs neither a special branch nor an exception. I do not give it a name, since no caller has a reason to ask for it. Stray higher bits are ignored in the same way, because only the bits for the two groups are ever tested.

Compatibility is straightforward. The three existing signatures remain, and the enumeration is nested in EventType, so it cannot clash with a type elsewhere in the namespace. Reading and setting DisplayOrder works as before, which matters to EventTypes.Add. The comments need some care: the summary at the top of the file should mention the two parts, and the one on DisplayOrder should say which group its changes count towards, because the automatic numbering is the least obvious source of a change.

Tests should pin down the separation in both directions. Load a type from a row, change only DisplayOrder, and expect true for the order, false for the details and true overall; then do the same with only Description and expect the mirror image. Change both, undo the details, and check that the position survives; change both again, clear the order flag, and check that the rename is still reported. Finally, the forms without an argument should be shown to undo and clear both parts together, since existing callers rely on that.

@@ -3,8 +3,10 @@
  * information year, and exposes every setting both as its attribute object and as a plain typed
  * value. The DataRow constructor first runs the default constructor, which builds the attribute
  * collection and sets the display labels. It then binds each column into its attribute and clears
- * the change flags. Changed, UndoChanges and ClearChangeFlags all walk that same collection, and
- * Validate hands the whole object to AbstractAttribute.Valid. Derived flags classify the type by
+ * the change flags. Changed, UndoChanges and ClearChangeFlags all walk that same collection,
+ * either whole or limited to the display order or to the other details, so that moving a type in
+ * a list and amending it can be handled apart. Validate hands the whole object to
+ * AbstractAttribute.Valid. Derived flags classify the type by
  * its concurrency rule letter or its code, and comparison orders instances by display order alone,
  * which EventTypes.Sort depends on.
  */
@@ -18,6 +20,27 @@
     /// </summary>
     public class EventType: IIDCodeDescriptionEntity, System.IComparable
     {
+        /// <summary>
+        /// The parts of an event type whose changes can be tracked apart. Every attribute belongs
+        /// to exactly one of DisplayOrder and Details.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            /// <summary>
+            /// The position of the event type among the others
+            /// </summary>
+            DisplayOrder = 1,
+            /// <summary>
+            /// Every setting other than the display order
+            /// </summary>
+            Details = 2,
+            /// <summary>
+            /// All settings
+            /// </summary>
+            All = DisplayOrder | Details
+        }
+
         #region Private Members
         // Collection of value attributes
         private AttributesCollection attributes;
@@ -102,13 +125,37 @@
         /// <returns></returns>
         public bool Changed()
         {
-            // Stops at the first attribute that reports a change; an empty collection yields
-            // false.
+            return Changed(SettingGroups.All);
+        }
+
+        /// <summary>
+        /// Has any setting in the given groups been changed since this object was loaded from the
+        /// database?
+        /// </summary>
+        /// <param name="groups">The groups of settings to look at</param>
+        /// <returns></returns>
+        public bool Changed(SettingGroups groups)
+        {
+            // Stops at the first attribute in the groups that reports a change; if no attribute
+            // belongs to them the result is false.
             foreach (AbstractAttribute attribute in attributes)
             {
-                if (attribute.Changed()) return true;
+                if (BelongsTo(attribute, groups) && attribute.Changed()) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Is the attribute part of the given groups?
+        /// </summary>
+        private bool BelongsTo(AbstractAttribute attribute, SettingGroups groups)
+        {
+            // Compares by identity, as another attribute may well hold the same value. Anything
+            // that is not the display order counts as a detail.
+            SettingGroups own = object.ReferenceEquals(attribute, displayOrder)
+                ? SettingGroups.DisplayOrder
+                : SettingGroups.Details;
+            return (groups & own) != 0;
         }
 
         /// <summary>
@@ -128,9 +175,22 @@
         /// </summary>
         public void UndoChanges()
         {
+            UndoChanges(SettingGroups.All);
+        }
+
+        /// <summary>
+        /// Undo the changes made to the given groups of settings since this object was
+        /// created/loaded; changes to other settings are kept.
+        /// </summary>
+        /// <param name="groups">The groups of settings to undo</param>
+        public void UndoChanges(SettingGroups groups)
+        {
             // Iterates through the Attributes property, which returns the same collection that
             // Changed walks directly.
-            foreach (AbstractAttribute a in Attributes) a.UndoChanges();
+            foreach (AbstractAttribute a in Attributes)
+            {
+                if (BelongsTo(a, groups)) a.UndoChanges();
+            }
         }
 
         /// <summary>
@@ -138,7 +198,20 @@
         /// </summary>
         public void ClearChangeFlags()
         {
-            foreach (AbstractAttribute a in Attributes) a.ClearChangeFlag();
+            ClearChangeFlags(SettingGroups.All);
+        }
+
+        /// <summary>
+        /// Marks the attributes in the given groups as unchanged, for use when only that part has
+        /// been saved; other attributes go on reporting their changes.
+        /// </summary>
+        /// <param name="groups">The groups of settings to mark</param>
+        public void ClearChangeFlags(SettingGroups groups)
+        {
+            foreach (AbstractAttribute a in Attributes)
+            {
+                if (BelongsTo(a, groups)) a.ClearChangeFlag();
+            }
         }
 
         #region Public Properties
@@ -250,7 +323,8 @@
 
         /// <summary>
         /// CompareTo sorts by this value; EventTypes.Add sets it to the collection count when the
-        /// attribute is null, so a new item sorts last.
+        /// attribute is null, so a new item sorts last. A change made here counts towards
+        /// SettingGroups.DisplayOrder and never towards SettingGroups.Details.
         /// </summary>
         public int DisplayOrder
         {
